The bomb state widget only ever remembers one bomb. When a mode registers more than one bomb objective, unregistering any of them blanks the widget. That happens even if the removed bomb was not the one on display, or another bomb is still in play. The widget should keep showing a bomb for as long as one is registered. It should change only when the displayed bomb goes away.

Right now, a game-mode indicator component whose object is a `GDContraptionObjectiveBomb` is handed to `m_bombStateIndicator.SetObjectiveObject( bomb )` on register. On unregister, the same kind of component always calls `SetObjectiveObject( null )`. The comment there admits it: unregistering clears the widget rather than removing a specific bomb. The indicator keeps no record of which bombs are registered, so it cannot tell whether the outgoing bomb is the one being shown, and it has nothing to fall back to.

Take two bombs. Registering A and then B leaves the widget on B. Unregistering B sets the widget to null, although A is still live. Unregistering A while B is displayed also sets it to null, which wipes out the bomb the player is actually watching. With the new behaviour, the first case falls back to A. The second case leaves the widget on B and never calls `SetObjectiveObject` at all.

I'll keep an ordered list of registered bombs in the indicator. It is a plain private field, not serialized, because it is runtime state. On register I remove the bomb if it is already present and append it, so re-registering moves it to the end and never duplicates it. The newest bomb stays the displayed one, as it is today. On unregister I find the bomb's index and work out whether it is the last entry, meaning the one on display. I remove it if present, and only when it was the displayed one do I hand the widget the new last entry, or null if the list is empty. One alternative is to call `SetObjectiveObject` with the current last entry on every unregister. That would re-set the displayed bomb whenever a hidden one leaves, and I'd rather not poke the widget unless the display really changes. Comparing the incoming object with whatever the widget holds would need an accessor on `BombStateIndicator` that I don't know exists. The list answers the question locally.

Some edge cases. If a bomb that was never registered is unregistered while the list is empty, its index is -1 and `Count - 1` is also -1. It counts as displayed, so the widget is cleared exactly as before. If the list is not empty, an unknown bomb leaves the widget alone. All the list handling sits inside the existing `m_bombStateIndicator != null` branches, so with no widget assigned the list is never touched and routing to the abilities group is unchanged. The list needs `System.Collections.Generic`, which the file does not yet import. The unregister comment has to be rewritten because it becomes false. The class header comment still holds.

The list is driven only by register and unregister, so `Shutdown` probably does not need to clear it, provided the owner unregisters components symmetrically. That is worth checking. A test should pin down three things: register A, B, then unregister B shows A; unregister A while B is shown leaves B untouched; unregistering the last bomb ends with the widget at null.

@@ -7,11 +7,15 @@
 using GameDesign;
 using UnityEngine;
 using Engine.UI;
+using System.Collections.Generic;
 
 namespace UI
 {
 	public class GameModeIndicatorBombDelivery : GameModeIndicator
 	{
+		// Bombs currently registered, in registration order; the last one is shown in the widget.
+		private List<GDContraptionObjectiveObject>	m_registeredBombs = new List<GDContraptionObjectiveObject>();
+
 		[SerializeField]
 		private BombStateIndicator			m_bombStateIndicator;
 		[SerializeField]
@@ -28,6 +32,8 @@
 			{
 				GDContraptionObjectiveObject	bomb = component.Object as GDContraptionObjectiveObject;
 				
+				m_registeredBombs.Remove( bomb );
+				m_registeredBombs.Add( bomb );
 				m_bombStateIndicator.SetObjectiveObject( bomb );
 			}
 			else if( m_localAbilitiesGroup != null )
@@ -42,8 +48,22 @@
 			base.UnregisterGDOsdComponent(component);
 			if ( m_bombStateIndicator != null && component is GDGameModeIndicatorComponent && component.Object is GDContraptionObjectiveBomb )
 			{
-				// Unregistering a bomb clears the widget rather than removing a specific bomb.
-				m_bombStateIndicator.SetObjectiveObject( null );
+				// Unregistering the displayed bomb falls back to the most recently registered bomb
+				// still present; unregistering any other bomb leaves the widget untouched.
+				GDContraptionObjectiveObject	bomb = component.Object as GDContraptionObjectiveObject;
+				int								index = m_registeredBombs.IndexOf( bomb );
+				bool							wasDisplayed = index == m_registeredBombs.Count - 1;
+
+				if ( index >= 0 )
+				{
+					m_registeredBombs.RemoveAt( index );
+				}
+
+				if ( wasDisplayed )
+				{
+					GDContraptionObjectiveObject	fallback = m_registeredBombs.Count > 0 ? m_registeredBombs[ m_registeredBombs.Count - 1 ] : null;
+					m_bombStateIndicator.SetObjectiveObject( fallback );
+				}
 			}
 			else if( m_localAbilitiesGroup != null )
 			{
